The top deck property grid offers camber height and camber knuckle for only one strength deck of a panel, the first among its parameters. When a panel carries several, the camber at the other end can be neither seen nor changed there. Please add a fore height and a fore Y knuckle to the same deck camber group, taken from the last strength deck and working on the same terms as the aft values. With a single strength deck the fore entries stay empty and ignore input. Decks in between remain out of scope, and the aft entries must behave as today.

Both ways of loading a panel, Set and SelectionChanged, store the panel and then run the same query: take the panel's Parameters, filter to StrengthDeck, keep the first. The result goes into outerShellStart, and the notices that follow are for DeckCamberAft and DeckCamberKnuckleAft. Everything after the first StrengthDeck is discarded at that point, so the grid has no route to a second deck's camber.

The names already hint at the gap. The field is a start with no matching end, and the two announced properties are both called Aft with no fore partner. I read that as the aft end of the top deck being covered and the fore end being missing. A panel whose camber differs along its length therefore shows half of its story, and the other half has to be changed somewhere else.

The natural source for the fore values is the last StrengthDeck in the same sequence. That rests on Parameters running from aft to fore, which the code implies by treating the first one as aft but does not state. It is probably so, and it still has to be checked against how top deck panels fill their parameters. Sorting by a position would be more explicit, but I know of no position member on StrengthDeck that I could rely on, so I follow the ordering the aft lookup already trusts.

The important edge is a panel with exactly one StrengthDeck. A plain last-element lookup would return the same object as the first, and the fore entries would then be a second handle on the aft deck. Someone typing a fore height would silently change the aft one. So I only accept an end deck when there is more than one, and leave outerShellEnd null otherwise. The fore getters then return null and the setters drop the value, which is the behaviour the header comment describes for a missing deck.

Take a panel with two strength decks whose DeckCamber expressions are "0.5" and "0.8". Today, loading it puts the first in outerShellStart, so the height reads "0.5", and "0.8" appears nowhere. With the new lookup the list has two items, outerShellStart is still the first and outerShellEnd is the second, so DeckCamberAft reads "0.5" and DeckCamberFore reads "0.8". Writing "0.9" to DeckCamberFore goes to the second deck's expression and leaves the first at "0.5".

Now take a panel with one deck at "0.5". The height reads "0.5" before and after. The list count is 1, so outerShellEnd is null, DeckCamberFore reads null, and an assigned "0.9" goes nowhere. A panel with no StrengthDeck gives an empty list, FirstOrDefault returns null, and both fields are null. With three decks the first and the third are exposed; the middle one stays unreachable here, which is acceptable because the grid only speaks of two ends.

I considered turning the view model into a list with one entry per StrengthDeck. That would cover the middle decks too, but it would replace the fixed properties the grid binds to and the aft names other code may use. Two more properties beside the present ones are a much smaller step. They are purely additive, so whoever reads DeckCamberAft or DeckCamberKnuckleAft continues to do so without any adjustment.

The lookup now fills two fields under a rule about the count, and two copies of that rule could drift apart. I move it into a private LoadStrengthDecks that both loading paths call right after storing the panel. It walks Parameters once into a list and assigns both fields every time. Assigning both matters: if a two-deck panel is followed by a single-deck one, the end field must fall back to null, or the fore entries would keep editing the previous panel.

I leave the notices in the two methods instead of folding them into the helper. SelectionChanged also announces PanelName, and does so after the deck field is set and before the camber names, while Set does not announce it at all. Keeping the calls where they are preserves that difference and that order. Each path simply gains DeckCamberFore and DeckCamberKnuckleFore at the end, because without them the grid could keep showing the fore values of the panel loaded before.

In the grid, the new entries share the category Top deck\Deck camber, so they sit in the same group as the aft values. Their display names carry the word fore, so they can be told apart within it, and I do not touch the existing labels. They use ExpressionPropertyEditor and a ReadOnly marking; I expect that marking to affect only the plain cell and not the expression editor, but that should be confirmed by trying an entry in the running grid.

Callers need no change. CheckPanel3D passes the result of a cast to TopDeck3D into Set, which may be null, and the early return for a null panel still stands ahead of the lookup. The other caller hands its panel to Set in the same way. Regeneration works on the stored panel as a whole, so a changed fore expression should be picked up by it without any extra step. The header comment and the summary on outerShellStart both speak of a single deck serving every getter and setter, so I bring them in line.

Tests should load a panel with two strength decks through both Set and SelectionChanged and check that the aft pair comes from the first and the fore pair from the last, and that writing one end leaves the other alone. A single-deck panel should give null for both fore properties and keep its aft expression when a fore value is assigned. Loading a two-deck panel and then a single-deck one should clear the fore values. Finally, both paths should raise notices for all four camber properties.

@@ -1,9 +1,10 @@
 /*
  * Exposes the deck camber height and camber knuckle expressions of a top-deck panel in a property
- * grid. The panel comes either from Set or from a selection message. Both paths pick the first
- * StrengthDeck among the panel's parameters and then raise change notices so the grid reads both
- * values again. The getters return null and the setters drop values until a StrengthDeck has been
- * found. RegenerateFromParameters acts on the panel stored last.
+ * grid. The panel comes either from Set or from a selection message. Both paths take the first
+ * StrengthDeck among the panel's parameters for the aft values and, when there are several, the
+ * last one for the fore values, and then raise change notices so the grid reads all of them again.
+ * The getters return null and the setters drop values while their StrengthDeck is missing.
+ * RegenerateFromParameters acts on the panel stored last.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -21,10 +22,16 @@
 		private GeneralPanel3DBase topDeck3D = null;
 
 		/// <summary>
-		/// First StrengthDeck of the current panel, or null when the panel has none; every getter
-		/// and setter reads through it.
+		/// First StrengthDeck of the current panel, or null when the panel has none; the aft getters
+		/// and setters read through it.
 		/// </summary>
 		private StrengthDeck outerShellStart = null;
+
+		/// <summary>
+		/// Last StrengthDeck of the current panel, or null when the panel has fewer than two; the
+		/// fore getters and setters read through it.
+		/// </summary>
+		private StrengthDeck outerShellEnd = null;
 
 		[Category("Top deck\\Deck camber")]
 		[Description("Height of deck camber")]
@@ -77,6 +84,47 @@
 			}
 		}
 
+		[Category("Top deck\\Deck camber")]
+		[Description("Height of deck camber at the fore end")]
+		[DisplayName("Height fore")]
+		[Editor(typeof(ExpressionPropertyEditor), typeof(ActiproSoftware.Windows.Controls.Grids.PropertyEditors.PropertyEditor))]
+		[ReadOnly(true)]
+		public string DeckCamberFore
+		{
+			get
+			{
+				return this.outerShellEnd?.DeckCamber.Expression;
+			}
+			set
+			{
+				// With fewer than two StrengthDecks there is no fore deck, so the value is dropped.
+				if (this.outerShellEnd != null)
+				{
+					this.outerShellEnd.DeckCamber.Expression = value;
+				}
+			}
+		}
+
+		[Category("Top deck\\Deck camber")]
+		[Description("Y value of deck camber knuckle at the fore end")]
+		[DisplayName("Y knuckle fore")]
+		[Editor(typeof(ExpressionPropertyEditor), typeof(ActiproSoftware.Windows.Controls.Grids.PropertyEditors.PropertyEditor))]
+		[ReadOnly(true)]
+		public string DeckCamberKnuckleFore
+		{
+			get
+			{
+				return this.outerShellEnd?.DeckCamberKnuckle.Expression;
+			}
+			set
+			{
+				if (this.outerShellEnd != null)
+				{
+					this.outerShellEnd.DeckCamberKnuckle.Expression = value;
+				}
+			}
+		}
+
 		public bool CanRegenerate => true;
 
 		public void RegenerateFromParameters()
@@ -92,12 +140,22 @@
 				return;
 			}
 			this.topDeck3D = topDeck;
-			this.outerShellStart = this.topDeck3D.Parameters.OfType<StrengthDeck>().FirstOrDefault<StrengthDeck>();
+			this.LoadStrengthDecks();
 			// A panel without a StrengthDeck is still kept for regeneration; the change is
 			// raised and the getters return null.
 			this.RaisePropertyChanged("PanelName");
 			this.RaisePropertyChanged("DeckCamberAft");
 			this.RaisePropertyChanged("DeckCamberKnuckleAft");
+			this.RaisePropertyChanged("DeckCamberFore");
+			this.RaisePropertyChanged("DeckCamberKnuckleFore");
+		}
+
+		private void LoadStrengthDecks()
+		{
+			var decks = this.topDeck3D.Parameters.OfType<StrengthDeck>().ToList();
+			this.outerShellStart = decks.FirstOrDefault();
+			// A single StrengthDeck counts as the aft one only, so a fore value never overwrites it.
+			this.outerShellEnd = decks.Count > 1 ? decks[decks.Count - 1] : null;
 		}
 
 		public void Set(GeneralPanel3DBase tpDeck)
@@ -108,9 +166,11 @@
 				return;
 			}
 			this.topDeck3D = tpDeck;
-			this.outerShellStart = this.topDeck3D.Parameters.OfType<StrengthDeck>().FirstOrDefault<StrengthDeck>();
+			this.LoadStrengthDecks();
 			this.RaisePropertyChanged("DeckCamberAft");
 			this.RaisePropertyChanged("DeckCamberKnuckleAft");
+			this.RaisePropertyChanged("DeckCamberFore");
+			this.RaisePropertyChanged("DeckCamberKnuckleFore");
 		}
 	}
 }
